A subclass of the drop down text element can place elements of its own, but only after the drop down button has taken its side of the client area. Anything it adds therefore lands between the button and the text, never at the outer edge beyond the button. Let a subclass that asks for it also place elements before the button gets its place, so that the button and the text share what remains, for either button side and also when no button is shown. Subclasses that do not ask must keep their present layout and must not receive any additional placement call.

CreateEditorElements works in a fixed order. It places the drop down button first, taking the button's width from the client area, and only then, if InvokePositionElements is true, hands the rest to PositionElements with ChildElementPhase.BeforeTextElement. That is the single value of the enum, so a subclass gets exactly one chance to claim space, and by then the button already holds its edge. The enum and the phase parameter suggest that placement was meant to happen at more than one moment, but only one moment exists.

The consequence is easiest to see with numbers. Take a client area starting at 0 and 100 wide, a right-aligned button, and suppose the button is 17 wide. The button occupies 83 to 100 and the subclass is offered 0 to 83. If it wants a 20 wide element on the right, the best it can do is 63 to 83, squeezed between text and button. No return value from PositionElements can move that element beyond the button, because the button has been settled before the call.

With a phase ahead of the button, the same subclass is offered 0 to 100, puts its element at 80 to 100 and returns 0 to 80. The button then takes 63 to 80 and the text gets 0 to 63. With a left-aligned button it mirrors: the subclass takes 0 to 20 and returns an area starting at 20 and 80 wide, the button stands at 20 to 37, and the text runs from 37 to 100. The width left for text is 63 either way; what changes is which element stands outermost.

The tempting shortcut is to call PositionElements for the new phase whenever InvokePositionElements is true. I reject that. EmbeddableColorPickerUIElement overrides PositionElements and receives the phase, but it was written when only one value existed, so it may well ignore the argument. Calling it twice would then place its element twice and shrink the text area for nothing. The new moment has to be something a subclass opts into explicitly, and the existing property cannot be read as consent to it.

So I want the question asked per phase. A virtual method, InvokePositionElementsFor, takes the phase and answers whether PositionElements should be called for it. Its default returns true only for BeforeTextElement, and only when InvokePositionElements is true. A subclass that overrides just the property keeps its single call at the same point, with the same phase value and the same rectangle. One that wants the outer position overrides the method and returns true for BeforeDropDownButton, passing other phases to the base if it also relies on the property.

A second boolean property beside InvokePositionElements would work as well, but it would spread one question over two names and need another for any later phase. Swapping the order, so that the subclass always goes before the button, is worse: it would move the elements of every subclass that places them today from the inner side of the button to the outer side.

The new enum value goes after BeforeTextElement even though its phase runs earlier. Existing subclasses have the numeric value of BeforeTextElement compiled into them, and putting the new name first would shift it from 0 to 1 for any assembly that is not rebuilt. Because declaration order then disagrees with running order, a short comment should say so.

The early call belongs before the test on IncludeDropDownButton and clientRect.Width, and outside it. That way the elements of a subclass do not disappear along with the button; without a button they simply stand beside the text. It also means the width test sees the reduced area. If a subclass claims all 15 of a 15 wide area, the width left is 0, no button is created, and the method returns null for its own elements, just as it does for an empty client area now.

Both phases receive the same oldElements collection, and the outer phase now draws on it before the button does. A subclass that reuses old elements by type in the first phase should not pick up the button that CreateDropDownButton is looking for, which matters only if its own element is of that type. It also remains to be checked whether the editor's preferred size should account for the outer elements; that calculation probably lives outside this element, and a subclass that claims extra width likely has to answer for it there.

Tests should pin down a test subclass that opts into the early phase, with the button on the right and on the left, checking the three rectangles in each case. Another should turn the button off and confirm that the early call still happens. The most important one overrides only InvokePositionElements and records its calls: exactly one, with BeforeTextElement, and with the area left over after the button.

@@ -9,14 +9,27 @@
 	/// <summary>
 	/// The element of a text editor with a drop down: the text element of <see cref="EditorWithTextUIElement"/>
 	/// with a drop down button at the side the editor aligns its button to, when the element shows
-	/// it, and (for a subclass that asks) elements of its own placed before the text.
+	/// it, and (for a subclass that asks) elements of its own placed outside the button or
+	/// before the text.
 	/// </summary>
 	public class EditorWithTextAndDropDownUIElementBase : EditorWithTextUIElement, ISupportsActiveBorders
 	{
-		/// <summary>When a subclass's own elements are placed: before the text element takes the rest.</summary>
+		/// <summary>
+		/// When a subclass's own elements are placed: before the text element takes the rest, or
+		/// earlier, before the drop down button takes its side.
+		/// </summary>
 		protected enum ChildElementPhase
 		{
-			BeforeTextElement
+			/// <summary>The button has its place; the text element takes what is left.</summary>
+			BeforeTextElement,
+
+			// Runs first but is declared last, so that the value of BeforeTextElement stays.
+
+			/// <summary>
+			/// Nothing is placed yet: the work area is the whole client area, and the button (when
+			/// shown) and the text element share what is left.
+			/// </summary>
+			BeforeDropDownButton
 		}
 
 		/// <summary>Creates the element.</summary>
@@ -37,10 +50,24 @@
 			get { return this.IncludeEditElements; }
 		}
 
-		/// <summary>True if the subclass places elements of its own (see PositionElements).</summary>
+		/// <summary>
+		/// True if the subclass places elements of its own before the text element (see
+		/// PositionElements); InvokePositionElementsFor answers for the other phases.
+		/// </summary>
 		protected virtual bool InvokePositionElements
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// True if the subclass places elements of its own in the phase; PositionElements is called
+		/// for a phase only then. By default InvokePositionElements decides for BeforeTextElement
+		/// and any other phase is left out, so a subclass that knows only the one phase is not
+		/// called for another.
+		/// </summary>
+		protected virtual bool InvokePositionElementsFor(ChildElementPhase phase)
+		{
+			return phase == ChildElementPhase.BeforeTextElement && this.InvokePositionElements;
 		}
 
 		/// <summary>The drop down button: the one among the old elements, else a new one.</summary>
@@ -108,7 +135,9 @@
 
 		/// <summary>
 		/// Places the subclass's own elements in the work area for the phase and returns what is
-		/// left of it.
+		/// left of it. Called for each phase InvokePositionElementsFor is true for. What is placed
+		/// in BeforeDropDownButton at the side of ButtonAlignment stands outside the button; what
+		/// is placed there in BeforeTextElement stands between the button and the text.
 		/// </summary>
 		protected virtual Rectangle PositionElements(Rectangle workRect, ChildElementPhase phase, UIElementsCollection oldElements)
 		{
@@ -116,11 +145,16 @@
 		}
 
 		/// <summary>
-		/// Places the drop down button at its side of the client area (taking its width from it),
-		/// then lets the subclass place its own elements.
+		/// Lets the subclass place its outer elements, places the drop down button at its side of
+		/// the client area left (taking its width from it), then lets the subclass place its
+		/// elements before the text.
 		/// </summary>
 		protected override ICollection CreateEditorElements(ref Rectangle clientRect, UIElementsCollection oldElements)
 		{
+			// Asked for whether or not the button is shown: the outer elements do not depend on it.
+			if (this.InvokePositionElementsFor(ChildElementPhase.BeforeDropDownButton))
+				clientRect = this.PositionElements(clientRect, ChildElementPhase.BeforeDropDownButton, oldElements);
+
 			List<UIElement> elements = null;
 			if (this.IncludeDropDownButton && clientRect.Width > 0)
 			{
@@ -138,7 +172,7 @@
 				elements.Add(button);
 			}
 
-			if (this.InvokePositionElements)
+			if (this.InvokePositionElementsFor(ChildElementPhase.BeforeTextElement))
 				clientRect = this.PositionElements(clientRect, ChildElementPhase.BeforeTextElement, oldElements);
 
 			return elements;
